A remote discovery scan always hands the agent the whole address range in a single hub request. For a wide range, one call has to cover every address and bring every result back in one response, and the caller has no way to make it smaller. Let whoever creates the scanner optionally limit how many addresses one request covers, with larger ranges scanned piece by piece and returned as one list in range order. A limit below one should be rejected at construction. Networks given with a subnet mask still go out whole, and without a limit nothing changes.

The scan makes exactly one call to DeviceDiscoveryScanAsync, passing the agent id, the network DTO and the SNMP DTO, and everything that follows works on that single response. The constructor takes the network, the SNMP settings, the hub service and the agent id, and nothing about request size. So a range of ten addresses and a range of sixty thousand travel the same way, and the second asks one hub call to stay open for the whole sweep and carry all the results. Whether that hits a timeout or a message size limit depends on the hub and the agent, which I still have to check, but the scanner offers no means of avoiding it.

The natural place for the remedy is this class, because it already owns the translation from a network to what the agent receives. The agent call accepts a network with two addresses, so a smaller piece of a range is just another value of the same DTO. That means no new hub method and no change to what the agent understands. Asking callers to cut the range themselves would also work, but each would have to construct several scanners and join their lists, and the address arithmetic would spread around the program.

I make the limit an optional last constructor parameter, maxAddressesPerRequest, a nullable int defaulting to null. The network scan service builds the scanner with four arguments and awaits ScanAsync, and that has to keep compiling and behaving as it does. With null, the splitting step hands back the very DTO it was given, so there is still one request with the same contents. I don't want to pick a default number, since a sensible value depends on the agents, and silently turning one request into many would change behaviour for existing callers. A limit of zero or less has no meaning and would stop the loop from advancing, so the constructor throws ArgumentOutOfRangeException for it.

Not every network can be cut up. When a subnet mask is present, the two addresses probably don't describe a plain start and end, and I would be guessing at how the agent combines them with the mask. Such a network goes out whole. The same applies when either address is missing, isn't IPv4, or when the first lies above the last. That last case matters: a loop from a higher start to a lower end would run zero times and give an empty list without ever asking the agent, whereas today the agent receives the reversed pair and decides what to do with it.

Take 10.0.0.1 to 10.0.1.44 with no mask, which is 300 addresses. At present the agent gets one request with those two ends. With a limit of 256 it gets 10.0.0.1 to 10.0.1.0 first, then 10.0.1.1 to 10.0.1.44, the second piece holding the remaining 44. With no limit, or with a limit of 300 or more, there is one request from 10.0.0.1 to 10.0.1.44. The pieces neither overlap nor leave a gap, provided the agent treats both ends as part of the range. That is the ordinary reading of a range, but it is worth confirming on the agent side before anyone sets a limit.

The arithmetic needs care at the top of the address space. I read each address as a big-endian uint, but step through the range with a long. For 255.255.255.250 to 255.255.255.255 with a limit of 4, the pieces are .250 to .253 and .254 to .255, and the next start lies beyond what a uint can hold. In a uint it would wrap around to a small number and the loop would carry on from the bottom of the address space. In a long it is simply greater than the end, and the loop stops.

To keep the response handling intact, I move the agent call and what follows it into a private method that handles one request, and let the scan loop over the pieces and append each result. The status check therefore applies to every piece. If the second of three requests comes back with a status other than OK, the CommunicationException leaves the scan, the first piece's devices are dropped and the third is never requested. That preserves the promise in the header comment that callers get either the full list or an exception. Returning the partial list would look like a complete scan of a quieter network.

The requests run one after another, not in parallel. Sending them all at once would put the entire sweep back on the agent at the same moment, which defeats the purpose of a limit, and it would need extra work to keep the list in range order. The cost is that a small limit on a wide range means many round trips, and a limit of 1 means one per address. That is the caller's choice to make, and the header comment gains a sentence saying that the pieces go out in turn.

Tests with a fake hub service should pin the requests as well as the results. Without a limit, one call with the original addresses; with 256 and the 300-address range, two calls with the ends given above and the devices joined in that order. A masked network and a reversed range should each produce a single unchanged request even with a limit set. I also want the range ending at 255.255.255.255 to finish, a failing second piece to throw before a third is sent, and limits of 0 and -1 to be refused by the constructor.

@@ -4,12 +4,14 @@
  * DTOs, with addresses as strings and enums as integers, and sends them to the agent through the
  * hub service. It then maps each returned record to a DeviceBasicData. A non-OK agent status
  * becomes a CommunicationException, so callers get either the full list or an exception.
+ * With a request limit given, a plain address range is sent as several smaller requests in turn.
  */
 using Pelbefen.DevicesDiscovery.Network.Discovery.Data;
 using Pelbefen.DevicesDiscovery.Network.Discovery.Interfaces;
 using Pelbefen.DevicesDiscovery.Network.Discovery.SNMP.Common;
 using Pelbefen.Web.DTO.AgentsInventory.DesktopRemote;
 using Pelbefen.Web.DTO.DeviceDiscoveries;
+using System.Buffers.Binary;
 using System.ServiceModel;
 
 namespace Pelbefen.BusinessLogic.Core.Services;
@@ -20,10 +22,17 @@
     private readonly SNMPSettings snmpSettings;
     private readonly IAgentHubService agentService;
     private readonly Guid agentId;
+    private readonly int? maxAddressesPerRequest;
 
     public PelbefenAgentDeviceDiscoveryScanner(IPv4Network ipv4Network, SNMPSettings snmpSettings,
-        IAgentHubService agentService, Guid agentId)
+        IAgentHubService agentService, Guid agentId, int? maxAddressesPerRequest = null)
     {
+        if (maxAddressesPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAddressesPerRequest));
+        }
+
+        this.maxAddressesPerRequest = maxAddressesPerRequest;
         this.ipv4Network = ipv4Network;
         this.snmpSettings = snmpSettings;
         this.agentService = agentService;
@@ -60,6 +69,62 @@
             ReadCommunity = snmpSettings.ReadCommunity,
             UserName = snmpSettings.UserName
         };
+
+        // One request at a time, so the agent never works on more than one part of the range.
+        List<IDeviceData> devices = new List<IDeviceData>();
+        foreach (IPv4NetworkDto part in SplitNetwork(ipv4NetworkDto))
+        {
+            devices.AddRange(await ScanPartAsync(part, snmpSettingsDto));
+        }
+        return devices;
+    }
+
+    // Only an ascending IPv4 range without a subnet mask is split; anything else is sent whole.
+    private IEnumerable<IPv4NetworkDto> SplitNetwork(IPv4NetworkDto network)
+    {
+        if (maxAddressesPerRequest is not int size
+            || !string.IsNullOrEmpty(network.SubnetMask)
+            || !TryReadAddress(network.IPv4Address1, out uint first)
+            || !TryReadAddress(network.IPv4Address2, out uint last)
+            || first > last)
+        {
+            yield return network;
+            yield break;
+        }
+
+        // long keeps the step past 255.255.255.255 from wrapping around.
+        for (long start = first; start <= last; start += size)
+        {
+            yield return new IPv4NetworkDto
+            {
+                IPv4Address1 = FormatAddress((uint)start),
+                IPv4Address2 = FormatAddress((uint)Math.Min(start + size - 1, last)),
+                SubnetMask = network.SubnetMask
+            };
+        }
+    }
+
+    private static bool TryReadAddress(string text, out uint value)
+    {
+        value = 0;
+        if (!System.Net.IPAddress.TryParse(text, out var address)
+            || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+        value = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
+        return true;
+    }
+
+    private static string FormatAddress(uint value)
+    {
+        byte[] bytes = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
+        return new System.Net.IPAddress(bytes).ToString();
+    }
+
+    private async Task<List<IDeviceData>> ScanPartAsync(IPv4NetworkDto ipv4NetworkDto, SNMPSettingsDto snmpSettingsDto)
+    {
         var response = await agentService.DeviceDiscoveryScanAsync(this.agentId, ipv4NetworkDto, snmpSettingsDto);
         // Any status other than OK throws here, before response.Data is read.
         if(response.CommandStatus != Pelbefen.Utilities.ResultStatus.OK)
